The number box can only be stepped from the keyboard, with the arrow and page keys. Turning the mouse wheel over it never changes the value, which is awkward when tuning a setting by hand. Let a box opt in to wheel stepping while it has keyboard focus, using the same small and big steps as the keys. Boxes that do not opt in must behave as today.

The stepping in this control lives in key handling alone. Up and Down move Value by SmallStep, and Shift with an arrow, or the page keys, move it by BigStep; each of those branches then clears Editing and marks the event handled. Nothing there answers the wheel, so a user with a hand on the mouse has to go back to the keyboard for every nudge. The step sizes and the rule for choosing between them already exist, so what is missing is a second way to reach them.

I want this to be a choice per box, off by default. A wheel turn over a form often means scrolling, and a box that quietly changes its number would be a nasty surprise in existing screens. The program also binds the Value property of frequency, gain and bandwidth boxes in its equalizer view, and NumericUpDown derives from this class, so neither should gain new input behaviour unasked. A bool dependency property called StepOnWheel, registered in the same way as LogStep, lets markup or a style turn it on. Even then I require keyboard focus, so that scrolling past an opted-in box leaves its number alone.

I override OnPreviewMouseWheel rather than the bubbling event, because the scrolling part inside a text box can probably take the wheel first. It also matches the preview override used for keys. Setting Handled once the box has claimed the turn keeps a surrounding scroll area from moving at the same time. When the option is off or focus is elsewhere, the method returns right after the base call and leaves the event untouched.

Some wheels and touchpads report less than a full notch per event, and one step per event would make the number race. I therefore add up Delta in a field and step only for whole multiples of Mouse.MouseWheelDeltaForOneLine, which is 120, carrying the remainder over. Take Value 5 with SmallStep 1, whole-number display and no limit in the way. A Delta of 120 does nothing to the value today; with the option on it gives 6, and a Delta of -240 from 5 gives 3. Two events of 60 give nothing on the first and 6 on the second. An incomplete notch must not touch Value or Editing, otherwise a slight finger movement would throw away typed text.

A completed notch treats uncommitted typing as the arrow keys do: it steps from Value and ends the edit. A step size of 0 leaves the number where it is. Tests should pin down that the default leaves both Value and Handled alone, that an unfocused box ignores the wheel, that both directions work, that Shift selects BigStep, and that partial deltas add up to exactly one step.

@@ -237,6 +237,33 @@
         }
 
         /// <summary>
+        /// Wheel movement not yet turned into a step; fine-grained wheels and touchpads report less
+        /// than one notch per event.
+        /// </summary>
+        private int wheelDelta = 0;
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (!StepOnWheel || !IsKeyboardFocused) { return; }
+
+            // Only whole notches step; the rest is kept for the next event.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            // As with the arrow keys, Shift selects BigStep and uncommitted typing is replaced.
+            if (notches != 0)
+            {
+                bool shift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+                Value += notches * (shift ? BigStep : SmallStep);
+                Editing = false;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Gives focus to the nearest focusable ancestor that is not a button, starting at the
         /// logical Parent and then climbing the visual tree; if none is found, focus stays where it
         /// is.
@@ -523,6 +550,22 @@
         }
         #endregion
 
+        #region StepOnWheel
+
+        /// <summary>
+        /// When true, the mouse wheel steps Value while the box has keyboard focus.
+        /// </summary>
+        public static readonly DependencyProperty StepOnWheelProperty =
+            DependencyProperty.Register("StepOnWheel", typeof(bool), typeof(NumericTextBox),
+            new PropertyMetadata(false));
+
+        public bool StepOnWheel
+        {
+            set { SetValue(StepOnWheelProperty, value); }
+            get { return (bool)GetValue(StepOnWheelProperty); }
+        }
+        #endregion
+
         #region LogStep
 
         /// <summary>
